When a WSDL describes more than one service or binding for the chosen protocol, the proxy silently keeps only the last generated client class. The methods of every other service cannot be called: asking for one of them fails with "The service has no method …" even though the WSDL plainly offers it. Every service the WSDL describes should be reachable through the same proxy, with plain method names resolving wherever they are unambiguous. When two services share a method name, the caller needs a way to say which service it means, and a way to find out which service names exist.

The constructor compiles every client class that the importer generates from the WSDL for the chosen protocol. It then walks the compiled assembly's types and creates an instance of each subclass of WebClientProtocol. The trouble is that every instance is assigned to the single field _proxy, so each one overwrites the one before it. Only the class that GetTypes happens to return last survives. The instances are all created and then dropped, so the cost of keeping them is already being paid. The code just never holds on to them.

InvokeWebMethodCall then calls _proxy.GetType().GetMethod(MethodName) on that one survivor. Take a WSDL with two SOAP services, Weather and Stocks, where Stocks comes last. Today MethodName = "GetForecast" reaches the null check and fails with "The service has no method GetForecast.", although the WSDL clearly offers it. Only Stocks methods work, and which service wins depends on type order, not on anything the caller chose.

The fix is to keep every proxy in a list that replaces the single field. The null check after the loop becomes a check for an empty list, and it throws exactly the message it throws today. Method lookup moves into a private helper. The helper searches the proxies for the named method and hands back both the MethodInfo and the instance it belongs to, because Invoke needs the matching target. The conversion loop keeps reading parameter types from the found method, so it does not change.

Collisions need their own handling. Two services can both expose Ping, for example. Picking the first match would simply move today's silent choice somewhere else. So the helper throws a WebMethodInvocationException that names both classes and tells the caller to qualify the name. Qualification uses the form Service.Method. I split on the last dot, because neither a generated class name nor a method name can contain one. The part before the dot is compared with the proxy's class name. The generated code sits in an empty CodeNamespace, so Type.Name is the bare class name, and for SOAP the importer probably takes that name from the service. The comparison is case-sensitive to match GetMethod, which is case-sensitive too.

Callers cannot be expected to guess the generated names, so I also add a read-only ServiceNames property. It lists the class name of each proxy in the order they were found, and it is the discovery half of the qualifier. It builds a fresh array on each read, so callers cannot alter the internal list through it.

I looked at another approach the code seems to invite: take the service name in the constructor and keep just that one proxy. That would force callers to build one proxy per service, each downloading and compiling the same WSDL. Host.cs already builds one proxy per protocol, and multiplying that by services would be wasteful. It would also make the common case of a WSDL with a single service more verbose. Resolving at call time keeps the constructor signature and lets existing code keep working untouched.

The constructor-only approach also fits badly with how the helper uses the proxy. WebServiceHelper sets MethodName to a plain name, adds its parameters and calls InvokeWebMethodCall. For a WSDL with one service there is one proxy. An unqualified name then searches that single proxy and behaves exactly as today, with the same result or the same "The service has no method X." message. The constructor's error when no binding exists keeps its wording, and the message for a proxy that fails to compile is left alone.

Null needs care. Today a null MethodName makes GetMethod throw ArgumentNullException before the try block. I do not want the split to turn that into a NullReferenceException, so the helper only looks for the dot when the name is not null. GetMethod(null) then fails on the first proxy exactly as it does now. The helper sits outside the try, as the old lookup did. Its own exceptions therefore reach the caller directly instead of being rewrapped by the generic catch, and any exception GetMethod throws escapes just as before.

A qualifier that matches no proxy class gets a distinct message saying the WSDL describes no such service. That is more useful than claiming the method is missing. A qualifier that matches a class without the method falls through to the existing "no method" text with the qualified name in it. A name like ".Foo" or "Foo." has its dot at one end. Those are treated as unqualified and looked up literally, so they fail with the "no method" message, as such names do today.

There is a catch with collisions. Methods inherited from the common base classes exist on every proxy, so with two services a name such as Discover becomes ambiguous. That is correct, since the caller has to say which endpoint it means. Generated helpers such as BeginX and EndX only collide if the operations themselves collide, so they need no special treatment.

Here are the two services again under the new lines. "GetForecast" finds only Weather and is invoked on the Weather instance. "GetQuote" finds only Stocks. "Ping" throws "The method Ping is offered by both Weather and Stocks; name it as Service.Method." if Weather was found first. "Stocks.Ping" invokes on Stocks. "Bonds.Ping" throws "The WSDL describes no service Bonds." ServiceNames returns Weather and Stocks.

Several comments have to be updated with the code. The class summary still talks of a single proxy class. The MethodName summary needs the qualified form. The summary on InvokeWebMethodCall must say the call goes to the proxy that offers the method.

A test for Host should load a WSDL with two services. It should check that methods from both are callable without qualification, that a shared name throws until it is qualified, and that a qualified call reaches the right endpoint. It should check that an unknown qualifier gets the new message and that ServiceNames lists both classes. A WSDL with one service should still return the same results and errors as before.

@@ -13,13 +13,13 @@
 namespace Telerik.WebServices.DynamicProxy
 {
 	/// <summary>
-	/// Client for the service that a WSDL describes: the proxy class is imported for the chosen
-	/// protocol and compiled in memory once, then each call names a method and adds its arguments
-	/// in order.
+	/// Client for the services that a WSDL describes: a proxy class is imported for each binding of
+	/// the chosen protocol and compiled in memory once, then each call names a method and adds its
+	/// arguments in order. The call goes to whichever proxy offers the method.
 	/// </summary>
 	public class WebServiceDynamicProxy
 	{
-		private object _proxy;
+		private ArrayList _proxies = new ArrayList();
 
 		private string _methodName;
 
@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Setting the name begins a new call: arguments added for an earlier one are dropped.
+		/// A name of the form Service.Method picks the method from the proxy class of that name,
+		/// which is needed when more than one service offers the method.
 		/// </summary>
 		public string MethodName
 		{
@@ -35,6 +37,23 @@
 			{
 				_methodName = value;
 				_parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Names of the proxy classes compiled from the WSDL, in the order they were found; each can
+		/// serve as the Service part of a qualified MethodName.
+		/// </summary>
+		public string[] ServiceNames
+		{
+			get
+			{
+				string[] names = new string[_proxies.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = _proxies[i].GetType().Name;
+				}
+				return names;
 			}
 		}
 
@@ -66,10 +85,10 @@
 			{
 				if (type.IsSubclassOf(typeof(WebClientProtocol)))
 				{
-					_proxy = Activator.CreateInstance(type);
+					_proxies.Add(Activator.CreateInstance(type));
 				}
 			}
-			if (_proxy == null)
+			if (_proxies.Count == 0)
 			{
 				throw new WebMethodInvocationException("The service at " + wsdlUrl + " offers no " + importer.ProtocolName + " binding.");
 			}
@@ -81,16 +100,13 @@
 		}
 
 		/// <summary>
-		/// Calls MethodName with the added arguments, each converted to its parameter's type
-		/// (HttpGet and HttpPost proxies take strings).
+		/// Calls MethodName on the proxy that offers it with the added arguments, each converted to
+		/// its parameter's type (HttpGet and HttpPost proxies take strings).
 		/// </summary>
 		public object InvokeWebMethodCall()
 		{
-			MethodInfo method = _proxy.GetType().GetMethod(MethodName);
-			if (method == null)
-			{
-				throw new WebMethodInvocationException("The service has no method " + MethodName + ".");
-			}
+			object proxy;
+			MethodInfo method = FindMethod(out proxy);
 			try
 			{
 				ParameterInfo[] parameterInfos = method.GetParameters();
@@ -99,7 +115,7 @@
 				{
 					arguments[i] = Convert.ChangeType(_parameters[i], parameterInfos[i].ParameterType, CultureInfo.InvariantCulture);
 				}
-				return method.Invoke(_proxy, arguments);
+				return method.Invoke(proxy, arguments);
 			}
 			catch (TargetInvocationException invocationException)
 			{
@@ -109,6 +125,53 @@
 			{
 				throw new WebMethodInvocationException(error.Message, error);
 			}
+		}
+
+		private MethodInfo FindMethod(out object proxy)
+		{
+			string serviceName = null;
+			string methodName = MethodName;
+			if (methodName != null)
+			{
+				int separator = methodName.LastIndexOf('.');
+				if (separator > 0 && separator < methodName.Length - 1)
+				{
+					serviceName = methodName.Substring(0, separator);
+					methodName = methodName.Substring(separator + 1);
+				}
+			}
+
+			proxy = null;
+			MethodInfo found = null;
+			bool serviceFound = false;
+			foreach (object candidate in _proxies)
+			{
+				if (serviceName != null && candidate.GetType().Name != serviceName)
+				{
+					continue;
+				}
+				serviceFound = true;
+				MethodInfo method = candidate.GetType().GetMethod(methodName);
+				if (method == null)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new WebMethodInvocationException("The method " + methodName + " is offered by both " + proxy.GetType().Name + " and " + candidate.GetType().Name + "; name it as Service.Method.");
+				}
+				proxy = candidate;
+				found = method;
+			}
+			if (!serviceFound)
+			{
+				throw new WebMethodInvocationException("The WSDL describes no service " + serviceName + ".");
+			}
+			if (found == null)
+			{
+				throw new WebMethodInvocationException("The service has no method " + MethodName + ".");
+			}
+			return found;
 		}
 
 		private static string GetProtocolName(ProtocolType protocol)
